When a zoom-rectangle drag goes wrong, the mode does not recover. If detaching the overlay or moving the camera fails on release, tracking is never ended, and the next drag may put the overlay into the scene a second time. Releasing with a rectangle that has no width or no height still asks the camera to zoom to it. If the overlay is missing mid-drag, the replacement never appears on screen. A drag should always end, with failures still reaching the caller, an empty rectangle should leave the camera alone, and the overlay should be shown exactly once.

EndTracking has three jobs in a row: take the overlay out of the engine root, zoom the camera if the drag is applied, and hand over to base.EndTracking. The last of these is a plain statement at the end of the method, so it only runs if everything before it succeeds. An exception from RemoveChild or ZoomToRect leaves the method early and the base class never hears that the drag is over. _isTrackingMouse is then probably still true, and the mode keeps following the pointer after the button is up.

The remedy is to put the detach and the zoom in a try block and call base.EndTracking in the finally. I do not want a catch here. This class has no means of telling the user that a zoom failed, and swallowing the exception would turn a visible fault into a zoom that silently does nothing. With finally, the same exception still reaches whoever called EndTracking, but the drag is closed first. The base call keeps receiving the apply value it was given, even when the zoom was skipped or failed, because I have no reason to change what the base is told.

The second weakness is the rectangle itself. The present condition is only _isTrackingMouse && apply, so any size goes through to the camera. Take an overlay at (200, 150) with size (0, 0), which is probably what a press and release without movement leaves behind. Today that ends in ZoomToRect(200, 150, 0, 0), a request to fit a region with no extent into the view. What the camera makes of it has to be checked, but no answer it gives could be useful. Under the new lines nothing is sent to the camera and the drag simply ends.

A perfectly level drag has the same problem on one axis only: at (120, 150) with size (80, 0) there is a width but no height. The check therefore requires both Size.X and Size.Y to be greater than zero. An ordinary rectangle at (120, 150) with size (80, 30) passes and zooms with the same four numbers as before. I considered a minimum size of a few pixels to filter out shaky clicks, but that is a usability decision with a number someone has to choose, and it would refuse small zooms that work now. Strictly positive is the only limit that follows from the meaning of the rectangle.

The zoom part moves into its own method, ZoomToSelection, so that EndTracking reads as detach, zoom, finish. That method also checks that _selectionRect exists. At present an applied drag without an overlay dereferences null while reading its position; afterwards it counts as having nothing to zoom to, just like the empty rectangle.

StartTracking needs attention because of the same failure. _rectVisible is cleared only after RemoveChild returns, so if the detach throws, the flag stays true. That is the right outcome, as the overlay has probably not left the root. But StartTracking ignores the flag and calls AddChild regardless, so the next drag adds the same object again while a single flag can account for only one removal. Adding only when _rectVisible is false keeps the two paired. I leave the order inside the detach as it is, since clearing the flag first would discard the only record that the overlay still needs removing.

The move handler has a quieter fault. If _selectionRect is null during tracking, it builds a new overlay with the right colours but never adds it to engine.Root and never sets _rectVisible. The user then drags a rectangle that cannot be seen, and releasing still zooms to it. Copying the AddChild call there would give two places to keep in step. Calling StartTracking instead uses the one path that creates and attaches the overlay, and the handler goes on to read the pointer position and carry on from there. Its return value does not matter at this point, because tracking is already under way.

Because the flag now decides whether AddChild runs, it must not outlive the overlay it describes. Dispose clears it only when the engine is still present; with a null engine it disposes the overlay and leaves _rectVisible true. A later overlay would then be taken for attached and never shown. Clearing the flag next to the disposal covers both cases, and the RemoveChild call itself keeps its condition.

Tests should pin down the ending first: with a camera or root that throws, the exception must come out of EndTracking and tracking must be over afterwards. For the rectangle, sizes (0, 0), (80, 0) and (0, 30) must produce no zoom, while (80, 30) must produce one with unchanged arguments. A cancelled drag should still detach the overlay and leave the camera alone.

For the overlay, a failed RemoveChild followed by a new drag should leave a single child in the root, and a move while tracking with no overlay should result in one that is attached. The one thing I take on trust is that a RemoveChild that throws has not already removed the child. If it had, the next drag would run without a visible overlay, so that is worth checking against the root's own implementation.

@@ -44,20 +44,38 @@
 
         /// <summary>
         /// The overlay is detached first, whether or not the zoom is applied, so a cancelled drag
-        /// also clears it from the scene.
+        /// also clears it from the scene. A failure in the detach or the zoom reaches the caller,
+        /// but only after tracking has ended.
         /// </summary>
         protected override void EndTracking(bool apply)
         {
             var engine = _nav.Engine;
 
-            if (_rectVisible && _selectionRect != null)
-            {
-                engine.Root.RemoveChild(_selectionRect);
-                _rectVisible = false;
-            }
-
-            // Uses the overlay's last position and size, in pixels, as the zoom rectangle.
-            if (_isTrackingMouse && apply)
+            try
+            {
+                if (_rectVisible && _selectionRect != null)
+                {
+                    engine.Root.RemoveChild(_selectionRect);
+                    _rectVisible = false;
+                }
+
+                if (_isTrackingMouse && apply)
+                    ZoomToSelection(engine);
+            }
+            finally
+            {
+                // Runs even when the detach or the zoom throws, so the drag never stays active.
+                base.EndTracking(apply);
+            }
+        }
+
+        /// <summary>
+        /// Uses the overlay's last position and size, in pixels, as the zoom rectangle. Without
+        /// both a width and a height there is nothing to zoom to, and the camera is left alone.
+        /// </summary>
+        void ZoomToSelection(TEngine engine)
+        {
+            if (_selectionRect != null && _selectionRect.Size.X > 0 && _selectionRect.Size.Y > 0)
             {
                 Camera cam = engine.Camera;
 
@@ -72,8 +90,6 @@
                 else
                     cam.ZoomToRect(_selectionRect.Position.X, _selectionRect.Position.Y, _selectionRect.Size.X, _selectionRect.Size.Y);
             }
-
-            base.EndTracking(apply);
         }
 
         /// <summary>
@@ -101,8 +117,12 @@
 
             // Adding the overlay to the root makes it render with the scene until EndTracking or
             // Dispose removes it.
-            engine.Root.AddChild(_selectionRect);
-            _rectVisible = true;
+            // It can still be attached when an earlier drag failed to detach it.
+            if (!_rectVisible)
+            {
+                engine.Root.AddChild(_selectionRect);
+                _rectVisible = true;
+            }
             return true;
         }
 
@@ -114,17 +134,10 @@
         {
             if (_isTrackingMouse)
             {
-                // Creates the overlay here as well if it does not exist yet, with the same
-                // appearance as in StartTracking.
+                // Without an overlay the drag would go on unseen, so it is created and attached
+                // again as at the start of a drag; the lines below then set its rectangle.
                 if (_selectionRect == null)
-                {
-                    TEngine engine = _nav.Engine;
-
-                    _selectionRect = new RenderRect(engine.Device);
-                    _selectionRect.Color = new Color4(0.0f, 0.0f, 1.0f, 0.2f);
-                    _selectionRect.FrameColor = new Color4(0.0f, 0.0f, 1.0f, 0.9f);
-                    _selectionRect.RenderOrder = RenderOrder.OnTop;
-                }
+                    StartTracking();
 
                 System.Windows.Point p = _nav.PixelTransform.GetMousePixelPosition(e);
 
@@ -183,9 +196,10 @@
                 if (_rectVisible && engine != null)
                 {
                     engine.Root.RemoveChild(_selectionRect);
-                    _rectVisible = false;
-                }
-
+                }
+
+                // Cleared even without an engine, since the flag must not outlive the overlay.
+                _rectVisible = false;
                 _selectionRect.Dispose();
                 _selectionRect = null;
             }
